The extends property offers the interface editor only for elements whose meta type is exactly "mt:design:Interface". Whoever creates the property factory should be able to name further meta types to be treated as interfaces, so those elements stop getting the class editor. Factories created as today must behave the same.

The Editor getter makes a single comparison: the meta type of ModelElement against the literal "mt:design:Interface". As the comment there says, every other meta type falls through to the class editor. That is sensible for classes and tolerable for data types, but an element that is conceptually an interface under another meta type gets an editor meant for classes, and nobody setting up the factory can say otherwise.

I want the choice made where the factory is created, because that code knows which meta types its model uses. Hard-coding more strings in the getter would mean guessing at names, and a looser test such as a suffix match could catch meta types that merely end in the same word. So I add a second constructor taking an array of extra meta types and chaining to the four-argument one. The existing constructor keeps its signature, and its list stays empty. A plain array rather than params makes callers pass the extra list as one explicit argument, and four-argument calls stay bound to the constructor they use now either way.

The nested property has to reach that list. Its constructor receives an IPropertyDescriptor and only hands it to the base. I type that parameter as ExtendsPropertyFactory, still pass it to the base, and keep it in a field. The only creator is probably the enclosing factory passing itself, which would compile unchanged; that is worth checking. The getter then reads the meta type once, tests the built-in literal first, and otherwise searches the extra list.

Take a made-up meta type "mt:custom:Contract". Today it fails the comparison and ends at the class editor; with that string in the list it gets InterfaceExtendsEditor, and without it the result is as before. "mt:design:Interface" gets the interface editor whatever the list holds. Matching stays exact and case-sensitive, so "mt:custom:contract" would not match. The array must not be null, since the search would throw, and I document that on the parameter. Tests should pin down the listed, unlisted and built-in cases, plus a factory made with four arguments.

@@ -20,6 +20,15 @@
 		{
 		}
 
+		private readonly string[] extraInterfaceMetaTypes = new string[0];
+
+		/// <summary>  Constructor for models that have further interface-like meta types </summary>
+		/// <param name="extraInterfaceMetaTypes">meta types edited as interfaces besides "mt:design:Interface", not null</param>
+		public ExtendsPropertyFactory(string id, string displayName, string description, IResProvider resProvider, string[] extraInterfaceMetaTypes) : this(id, displayName, description, resProvider)
+		{
+			this.extraInterfaceMetaTypes = extraInterfaceMetaTypes;
+		}
+
 		/// <summary>  Creates a property instance
 		///   The implementation must take care of model elements for which the
 		///   inspector property cannot be instantiated. For example if a model
@@ -37,10 +46,13 @@
 
 		private class ExtendsProperty : InspectorProperty
 		{			
+			private readonly ExtendsPropertyFactory factory;
+
 			/// <summary>Constructor.</summary>
 			/// <param name="element">model element which collection should be showed</param>
-			public ExtendsProperty(IPropertyDescriptor descriptor, Element element, string propertyName) : base(descriptor, element, propertyName)
+			public ExtendsProperty(ExtendsPropertyFactory factory, Element element, string propertyName) : base(factory, element, propertyName)
 			{
+				this.factory = factory;
 			}
 			
 			/// <summary> Returns a configured property editor</summary>
@@ -49,10 +61,11 @@
 			{
 				get
 				{
-					// Only the exact "mt:design:Interface" meta type gets the interface editor;
-					// every other meta type, including data types, falls through to the class
-					// editor.
-					if (MetaInfoUtils.GetMetaType(ModelElement) == "mt:design:Interface")
+					string metaType = MetaInfoUtils.GetMetaType(ModelElement);
+					// Only the exact "mt:design:Interface" meta type and the extra ones given to
+					// the factory get the interface editor; every other meta type, including data
+					// types, falls through to the class editor.
+					if (metaType == "mt:design:Interface" || System.Array.IndexOf(factory.extraInterfaceMetaTypes, metaType) >= 0)
 					{
 						return new InterfaceExtendsEditor(ModelElement);
 					}
